A carried enemy slips free on a fixed 1-in-499 roll every frame. That makes the escape timing depend on frame rate: at 60 fps a carry lasts about 8.3 seconds on average, and at 30 fps it lasts roughly twice as long. Designers also cannot tune the rate from the inspector. An enemy can break loose the instant it is scooped, and the escape happens with no feedback to the player. The escape rate should be set as an average carry time in seconds and hold at any frame rate. An optional protection window after a scoop is wanted, along with an optional on-screen notice when an enemy gets away.

Right now the carry-escape logic sits inside the second `transform.childCount == 3` block in `Update`. Every frame the character holds three children, it evaluates `Random.Range(1, 500) == 1`. The integer overload excludes its upper bound, so the roll gives 1 to 499, and the comment above it states the odds as 1 in 499 per frame. When the roll hits, the enemy goes back under `UIControler.instence.enemys`, gets a fresh Rigidbody with X and Z rotation frozen, has its CapsuleCollider re-enabled, and is told to `RecoverRun`. Then `target` is cleared.

The weakness is that the chance is counted per frame and not per unit of time. The comment itself has to qualify the 8.3-second average with "at 60 fps". On a device running at 30 fps the same roll happens half as often per second, so the mean carry time becomes about 499 / 30 ≈ 16.6 seconds. At 120 fps it drops to about 4.2 seconds. The feel of the carry, which is the window the player has to line up a throw, depends on hardware. The number 500 is also a literal in the middle of `Update`, so nobody can adjust it without touching code.

I want three things here, all about the one mechanic. First, an inspector field that gives the average carry time in seconds, turned into a per-frame chance using `Time.deltaTime`. Second, a grace time after the scoop during which no escape can happen. Third, a switch that shows a short hint when the enemy gets away. The class already exposes `hitProbability` as a public inspector field for the scoop side of the same interaction, so new public fields next to it match the existing style. A Chinese doc comment on each keeps them consistent with the neighbours.

To convert a mean time into a per-frame chance I use an exponential model: the chance this frame is `1 - Mathf.Exp(-Time.deltaTime / enemyEscapeMeanTime)`. That is the probability that an event with rate 1 / mean happens within `deltaTime`. Rolling it every frame gives an escape time that follows the same distribution whatever the frame length, and the mean comes out about half a frame above the configured value. I considered the simpler `Time.deltaTime / mean`. It is close for small steps, but it can exceed 1 on a long hitch and drifts slightly for large steps. The exponential stays in the range 0 to 1 and costs one `Mathf.Exp` per carried frame, which is nothing.

The default has to keep today's behaviour at the frame rate the old comment assumes. With `enemyEscapeMeanTime = 8.3f` at 60 fps, `deltaTime` ≈ 0.01667, so the exponent is about 0.002008 and the chance about 0.002006. That is roughly 1 in 498.5, matching the old 1 in 499. At 30 fps the old code still gives 1 in 499 per frame and a mean of about 16.6 s. The new code gives about 0.004008, roughly 1 in 249.5 per frame, which keeps the mean at 8.3 s. The grace time defaults to 0 and the hint defaults to off, so out of the box the only differences are frame-rate independence and no escapes while time is frozen.

The roll compares `Random.value < chance`. `Random.value` may return exactly 0 or exactly 1. A chance of 0 therefore never triggers, because 0 < 0 is false. A chance strictly below 1 can still trigger on any value under it, which is the intended behaviour. I use the float overload here rather than a `Random.Range` integer roll because the chance is now continuous.

For the grace window I need to know when the current enemy was scooped. `Scoop` is the single place that parents an enemy under the player and sets `target`, so recording `scoopTime = Time.time` there is enough. `Time.time` is scaled time. If the game slows time, the grace window stretches with it, which fits the mechanic because the carry animation slows as well. The check is `Time.time - scoopTime < enemyEscapeGraceTime`. With a grace time of 0 it is never true, so escapes start from the first carried frame exactly as before.

I put the logic in a small private method, `IsEnemyEscape`, placed beside `Scoop` and `EnemyAnim`. `Update` then reads `if (IsEnemyEscape())`, and the release body stays unchanged. That keeps the existing reparenting, Rigidbody, collider and `RecoverRun` steps in their current order. The method returns false early when `enemyEscapeMeanTime` is 0 or negative. That gives designers a clean way to disable escapes altogether and also avoids dividing by zero.

One behaviour change needs a mention. When `Time.timeScale` is 0, `Update` still runs and the old integer roll could still free the enemy while the game is frozen. Under the new lines `deltaTime` is 0, the chance is 0, and nothing escapes during a freeze. I consider that correct rather than a regression, but it is a difference.

The hint goes after `target = null;` inside the escape branch. It calls `Manager._instance.ShowPopupHint`, which this class already calls in `ReturnRun` with a plain Chinese string, so the same call shape and language fit. It is guarded by `showEscapeHint`, off by default, so nothing new appears on screen unless a designer asks for it.

The comment above the escape block now describes a 1-in-499 roll and would become false, so I rewrite it to describe the time-based roll and the grace window. The file header says "each frame the carried enemy may slip free". It still happens per frame in a sense, but that wording implies a fixed per-frame chance, so I reword it to mention the grace period and the frame-rate independent rate.

Nothing that other classes touch changes. `EnemyControl` reads `isRun`, `isInvincible`, `childCount` and calls `setAnim` and `BreakFree`. `UIControler` and `Struggle` write `isInvincible`, `isFail` and `isMustGetOut`. The scenes script assigns `etc`, `animator` and `nameLabel`. None of those names or behaviours move, and `hitProbability` keeps its value of 9. The new public fields only add serialized values with defaults, so existing scenes keep working and simply pick up those defaults.

Some edge cases remain. If a carried child is somehow present without a `target`, the existing release code would already fail on `target.transform`, and I leave that alone because it is outside this feature. A throw clears the enemy by reparenting in `ThrowComplete`. The child count then drops below three and the escape roll stops, so a stale `scoopTime` is harmless because the next scoop overwrites it. A very large mean time gives a tiny but non-zero chance. A negative grace time acts like zero.

A test should pin down a few things. With a mean of 0 `IsEnemyEscape` never fires. Within the grace window it never fires. With `deltaTime` at 0 it never fires. Over many simulated frames at two different fixed step sizes, for example 1/60 and 1/30, the average carry time lands near the configured mean in both cases rather than doubling at the lower rate. A check that the hint is shown only when `showEscapeHint` is set would round it off.

@@ -1,7 +1,8 @@
 /*
  * Drives a character that runs forward while Manager._instance.isPlay and isRun both hold. A click
  * scoops an enemy found by a short forward raycast; a quick second click throws it. Having exactly
- * three children is read as carrying an enemy, and each frame the carried enemy may slip free.
+ * three children is read as carrying an enemy, and after an optional grace period the carried enemy
+ * may slip free at a frame-rate independent rate set by its average carry time in seconds.
  * Animator integers isrun and isrun2 pick the states. Invoke chains set the timing: ThrowComplete
  * leads to OverThrow, the clip event PlayRun leads to TomakeplayAttake, and BreakFree leads to
  * ReturnRun.
@@ -48,6 +49,26 @@
     /// 撞击敌人的几率
     /// </summary>
     public int hitProbability = 9;
+
+    /// <summary>
+    /// 被抱住的敌人平均多少秒后挣脱，小于等于 0 表示永不挣脱
+    /// </summary>
+    public float enemyEscapeMeanTime = 8.3f;
+
+    /// <summary>
+    /// 铲起敌人后的保护时间（秒），期间敌人不会挣脱
+    /// </summary>
+    public float enemyEscapeGraceTime = 0f;
+
+    /// <summary>
+    /// 敌人挣脱时是否显示提示
+    /// </summary>
+    public bool showEscapeHint;
+
+    /// <summary>
+    /// 当前敌人被铲起的时间
+    /// </summary>
+    private float scoopTime;
 
     private bool isEnemyAnim;
     private bool isThrow;
@@ -137,10 +158,11 @@
 
         if (transform.childCount == 3)
         {
-            // Random.Range(1, 500) returns 1 to 499, so there is a 1-in-499 chance per frame that
-            // the carried enemy escapes. At 60 fps that averages about 8.3 seconds. The enemy is
+            // IsEnemyEscape rolls once per frame with a chance scaled by Time.deltaTime, so the
+            // carried enemy escapes after enemyEscapeMeanTime seconds on average whatever the
+            // frame rate, and never within enemyEscapeGraceTime of the scoop. The enemy is
             // reparented away, regains its Rigidbody and collider, and resumes running.
-            if (Random.Range(1, 500) == 1)
+            if (IsEnemyEscape())
             {
                 target.transform.SetParent(UIControler.instence.enemys.transform);
                 Rigidbody rg = target.gameObject.AddComponent<Rigidbody>();
@@ -158,6 +180,11 @@
                 }
 
                 target = null;
+
+                if (showEscapeHint)
+                {
+                    Manager._instance.ShowPopupHint("敌人挣脱了！");
+                }
 
             }
             // The first click only arms isTriggerClick. IsDoubleHit starts counting the next frame
@@ -240,12 +267,38 @@
         SDKManager._instance.Shake();
         t.transform.parent = transform;
         target = t.transform;
+        scoopTime = Time.time;
         isEnemyAnim = true;
         t.transform.localEulerAngles = new Vector3(-138.71f, 88.519f, 0.71f);
         t.transform.GetComponent<CapsuleCollider>().enabled = false;
         Destroy(t.transform.GetComponent<Rigidbody>());
         t.transform.GetComponent<EnemyControl>().setAnim();
         t.transform.GetComponent<EnemyControl>().isRun = false;
+    }
+
+    /// <summary>
+    /// 判断被抱住的敌人这一帧是否挣脱
+    /// </summary>
+    /// <returns></returns>
+    bool IsEnemyEscape()
+    {
+        // A mean time of 0 or less turns escapes off and avoids dividing by zero.
+        if (enemyEscapeMeanTime <= 0f)
+        {
+            return false;
+        }
+
+        // No escape while the grace period after the scoop is still running.
+        if (Time.time - scoopTime < enemyEscapeGraceTime)
+        {
+            return false;
+        }
+
+        // Turns the mean carry time into a chance for this frame. With the default 8.3 s this is
+        // about 1 in 499 at 60 fps and about 1 in 250 at 30 fps, so the average stays the same.
+        // While the game is frozen deltaTime is 0 and the enemy cannot escape.
+        float chance = 1f - Mathf.Exp(-Time.deltaTime / enemyEscapeMeanTime);
+        return Random.value < chance;
     }
 
     void EnemyAnim(Transform enemy, Vector3 posEnd)
